The month view renderer breaks in unhelpful ways when something goes wrong. If navigation or week building throws during a scroll, reset suppression stays switched on and a stale update descriptor can survive, so later changes are silently swallowed. If a gesture's hit info no longer matches the visual data, the tap handler fails with an index or null-reference error. A missing appointment does the same. Scroll state should always be restored, non-month visual data should fail with a clear message, and unresolvable gestures should still be reported as far as they can be resolved.

The renderer has two jobs where error handling is weak. The first is the scroll path, RequestWeekContainers. The second is turning native hit info into gesture args in ConvertHitInfoToEventArgs. A third, smaller spot is UpdateAppointmentViewPort, which shares the scroll path's assumption about the visual data.

RequestWeekContainers sets disableApplyChanges to true and then navigates. It reads currentUpdateDescriptor and, when that is set, invalidates and rebuilds the weeks listed in NewContainers. Apart from the early return for a null descriptor, only at the very end does it switch the flag off and clear the descriptor. There is no try/finally. If NavigateForward, NavigateBackward, Invalidate or CreateWeekContainerViewInfo throws, the method leaves with disableApplyChanges still true. From then on every OnApplyChanges stores its descriptor and returns without calling ResetLayout, so the native view stops getting layout updates until some later scroll happens to run to the end.

The same failure leaves currentUpdateDescriptor set. The comment near the end of the method warns about exactly this: the descriptor is cleared so that a later navigation that raises no change cannot reuse it. That guarantee only holds on the success path. For example, say RequestWeekContainers(3) reaches NavigateForward and ApplyChanges records a descriptor, and then building a week throws. A following RequestWeekContainers(0) that changes nothing would find the old descriptor and rebuild weeks it has no reason to touch.

The fix is to wrap the whole body in try/finally. The finally block switches the flag off and clears the descriptor. I am keeping the flag on through the week-building loop, as the method does today, because Invalidate or the factory might raise ApplyChanges, and those calls are suppressed now. I am also keeping the loop reading the field rather than a local copy, so nothing changes in how a descriptor raised mid-loop is handled. The early return for a null descriptor no longer needs its own flag reset, because the finally covers it. The doc comments on currentUpdateDescriptor and on the method now say the descriptor is cleared on every exit.

Both RequestWeekContainers and UpdateAppointmentViewPort do `monthView.VisualData as MonthViewVisualData` and then use the result right away. If the element ever holds some other visual data, or none, the caller gets a NullReferenceException with nothing to say which assumption broke. I am adding a small helper, GetMonthVisualData, that performs the cast. On failure it throws InvalidOperationException naming the operation and the actual type it found, or "null". Both methods call it. This only changes which exception is thrown in a case that already throws, so no working caller sees any difference.

I could have made those methods return empty results instead. But the native view would then quietly show nothing for a configuration that is simply wrong, and that is worse than a clear exception. The gesture path is different, because its failures come from timing rather than from setup.

In ConvertHitInfoToEventArgs, the container index is a logical index. Each branch maps it to a list position with BinarySearch on LogicalIndex and then indexes the list with the result. Nothing checks that result. The native view hit-tests against what it drew, and scrolling swaps week containers in and out, so a tap can arrive for a container the visual data no longer holds. BinarySearch probably returns a negative value then, following the usual convention, and indexing Weeks with it throws ArgumentOutOfRangeException from inside a native callback. The cell index from Indices.Poll() is used unchecked on Cells in the same way, and so is the appointment position on Appointments.

Poll() returns null once the queue is empty. The code casts that result straight to int or long, which at best produces a meaningless number and probably fails outright.

The all-day appointment branch has a clear bug. The comment says SingleOrDefault gives null when no appointment matches, and the return after that branch dereferences appointmentViewModel.Appointment anyway. So an all-day tap on an appointment whose id is no longer in the container, say id 7, ends in a NullReferenceException instead of a gesture event.

For gestures I want graceful degradation rather than new exceptions. The method already has a fallback for hits it cannot place in a cell: it returns args carrying only the point, the same as for non-cell hits and for unknown view models. So an index that is missing, a container that cannot be found, or a cell index out of range all return that point-only args. An appointment that cannot be resolved is reported as a hit on its interval, with null appointment info. That is the shape the method already produces for plain cell hits, so Tap, DoubleTap and LongPress handlers already cope with it.

To keep the branches readable I am adding TryPollIndex and TryPollId. Each reads the next value and returns false when Poll() gives null, and otherwise casts it exactly as the current code does. I am also adding IsInRange for the bounds checks.

The range checks use Count on AllDayCellContainers, CellContainers, Weeks, Cells and Appointments. Weeks is assigned to an IList elsewhere in this class, so its Count is certain. The others are indexed and searched the same way, so they are probably lists too, though that should be checked when this builds.

Some edge cases stay as they are. The poll order does not change: container, then cell unless in the all-day area, then id or position. An early return leaves unread indices in the queue, which does not matter because the hit info is discarded. SingleOrDefault still throws if two appointments share an id; that is a data error rather than a stale hit, and I am not changing it.

With valid hit info, every branch gives the same args as today. Take a month tap with week logical index 42 present at position 5, cell 3 and appointment position 0. It still yields the interval of Weeks[5].Cells[3] and that appointment. If week 42 has been scrolled away, the tap now gives point-only args instead of throwing.

Tests should pin down a few things. After a navigation that throws, a later ApplyChanges should reset the layout again. A RequestWeekContainers that raises no change after a failed one should return an empty array. Non-month visual data should produce InvalidOperationException from both interop methods. Hit info with an unknown container index, an empty index queue, an out-of-range cell and an unknown all-day appointment id should give point-only or interval-only args rather than exceptions.

@@ -35,7 +35,7 @@
 		bool disableApplyChanges;
 		/// <summary>
 		/// Descriptor caught during navigation; it stays null if navigation raised no ApplyChanges,
-		/// and it is cleared once consumed.
+		/// and it is cleared whenever RequestWeekContainers exits, including by an exception.
 		/// </summary>
 		UpdateDescriptor currentUpdateDescriptor;
 		/// <summary>
@@ -110,7 +110,10 @@
 		/// Indices are polled in order: the container logical index, then a cell index (not in the
 		/// all-day area), then an appointment id (all-day) or position (otherwise). For example, a
 		/// month-view appointment tap yields week, cell, appointment index. A hit outside cells and
-		/// appointments returns args carrying only the point.
+		/// appointments returns args carrying only the point. Hit info that cannot be resolved
+		/// against the current visual data (a missing index, or a container or cell that no longer
+		/// exists) also returns point-only args, and an appointment that cannot be found is
+		/// reported as a hit on its interval.
 		/// </summary>
 		SchedulerGestureEventArgs ConvertHitInfoToEventArgs(SchedulerHitInfo hitInfo) {
 			// Hit coordinates arrive in pixels and are converted to Forms device-independent
@@ -125,79 +128,131 @@
 			ICellContainerViewModel containerViewModel = null;
 			var viewModel = Element.VisualData;
 			// This is a logical index, not a list position, so each branch maps it to a position
-			// by searching on LogicalIndex.
-			int containerLogicalIndex = (int)hitInfo.Indices.Poll();
+			// by searching on LogicalIndex. The native view may report a container that the
+			// visual data no longer holds (for example, one replaced by navigation); such a hit
+			// cannot be placed in a cell and gives args carrying only the point.
+			int containerLogicalIndex;
+			if(!TryPollIndex(hitInfo, out containerLogicalIndex))
+				return new SchedulerGestureEventArgs(point);
 			if(viewModel is DayViewVisualData dayViewModel) {
 				if(inAllDayArea) {
 					// An all-day container has no per-cell index; the interval spans the whole
 					// container.
 					int containerIndex = dayViewModel.AllDayCellContainers.BinarySearch(containerLogicalIndex, vm => vm.LogicalIndex);
+					if(!IsInRange(containerIndex, dayViewModel.AllDayCellContainers.Count))
+						return new SchedulerGestureEventArgs(point);
 					containerViewModel = dayViewModel.AllDayCellContainers[containerIndex];
 					interval = containerViewModel.Interval;
 				} else {
 					int containerIndex = dayViewModel.CellContainers.BinarySearch(containerLogicalIndex, vm => vm.LogicalIndex);
+					if(!IsInRange(containerIndex, dayViewModel.CellContainers.Count))
+						return new SchedulerGestureEventArgs(point);
 					containerViewModel = dayViewModel.CellContainers[containerIndex];
-					int cellIndex = (int)hitInfo.Indices.Poll();
+					int cellIndex;
+					if(!TryPollIndex(hitInfo, out cellIndex) || !IsInRange(cellIndex, containerViewModel.Cells.Count))
+						return new SchedulerGestureEventArgs(point);
 					interval = containerViewModel.Cells[cellIndex].Interval;
 				}
 			} else if(viewModel is MonthViewVisualData monthViewModel) {
 				int weekIndex = monthViewModel.Weeks.BinarySearch(containerLogicalIndex, vm => vm.LogicalIndex);
+				if(!IsInRange(weekIndex, monthViewModel.Weeks.Count))
+					return new SchedulerGestureEventArgs(point);
 				containerViewModel = monthViewModel.Weeks[weekIndex];
-				interval = containerViewModel.Cells[(int)hitInfo.Indices.Poll()].Interval;
+				int cellIndex;
+				if(!TryPollIndex(hitInfo, out cellIndex) || !IsInRange(cellIndex, containerViewModel.Cells.Count))
+					return new SchedulerGestureEventArgs(point);
+				interval = containerViewModel.Cells[cellIndex].Interval;
 			} else
 				return new SchedulerGestureEventArgs(point);
 			var intervalInfo = new IntervalInfo(interval.Start, interval.End, inAllDayArea);
 			if(isInAppointment) {
-				AppointmentViewModel appointmentViewModel;
+				AppointmentViewModel appointmentViewModel = null;
 				if(inAllDayArea) {
 					// All-day appointments are matched by id; SingleOrDefault gives null if none
-					// matches.
-					long id = (long)hitInfo.Indices.Poll();
-					appointmentViewModel = containerViewModel.Appointments.SingleOrDefault(aptVm => aptVm.Id == id);
-				} else
-					appointmentViewModel = containerViewModel.Appointments[(int)hitInfo.Indices.Poll()];
+					// matches, which is handled below.
+					long id;
+					if(TryPollId(hitInfo, out id))
+						appointmentViewModel = containerViewModel.Appointments.SingleOrDefault(aptVm => aptVm.Id == id);
+				} else {
+					int appointmentIndex;
+					if(TryPollIndex(hitInfo, out appointmentIndex) && IsInRange(appointmentIndex, containerViewModel.Appointments.Count))
+						appointmentViewModel = containerViewModel.Appointments[appointmentIndex];
+				}
+				// An appointment that can no longer be found is reported as a hit on its interval.
+				if(appointmentViewModel == null)
+					return new SchedulerGestureEventArgs(point, intervalInfo, null);
 				return new SchedulerGestureEventArgs(point, intervalInfo, new AppointmentInfo(appointmentViewModel.Appointment));
 			} else
 				return new SchedulerGestureEventArgs(point, intervalInfo, null);
 		}
+		/// <summary>
+		/// Polls the next hit index; returns false when the hit info carries no more indices.
+		/// </summary>
+		static bool TryPollIndex(SchedulerHitInfo hitInfo, out int index) {
+			var value = hitInfo.Indices.Poll();
+			if(value == null) {
+				index = -1;
+				return false;
+			}
+			index = (int)value;
+			return true;
+		}
+		/// <summary>
+		/// Polls the next hit value as an appointment id; returns false when none is left.
+		/// </summary>
+		static bool TryPollId(SchedulerHitInfo hitInfo, out long id) {
+			var value = hitInfo.Indices.Poll();
+			if(value == null) {
+				id = -1;
+				return false;
+			}
+			id = (long)value;
+			return true;
+		}
+		static bool IsInRange(int index, int count) {
+			return index >= 0 && index < count;
+		}
 		#region INativeMonthViewInterop
 		/// <summary>
 		/// A positive delta navigates forward; zero or negative navigates backward by its
 		/// magnitude, e.g. -2 calls NavigateBackward(2). Resets are suppressed so the resulting
-		/// ApplyChanges only records its descriptor here.
+		/// ApplyChanges only records its descriptor here. Suppression is lifted and the descriptor
+		/// cleared on every exit, even when navigation or building a week throws, so a failed
+		/// scroll cannot leave later changes swallowed or a stale descriptor behind.
 		/// </summary>
 		WeekContainerViewInfo[] INativeMonthViewInterop.RequestWeekContainers(int scrollDelta) {
 			disableApplyChanges = true;
-			if(scrollDelta > 0) {
-				Element.NavigateForward(scrollDelta);
-			} else {
-				Element.NavigateBackward(-scrollDelta);
-			}
-			// No descriptor means navigation changed nothing, so the native view gets an empty
-			// array.
-			if(currentUpdateDescriptor == null) {
+			try {
+				if(scrollDelta > 0) {
+					Element.NavigateForward(scrollDelta);
+				} else {
+					Element.NavigateBackward(-scrollDelta);
+				}
+				// No descriptor means navigation changed nothing, so the native view gets an empty
+				// array.
+				if(currentUpdateDescriptor == null)
+					return new WeekContainerViewInfo[0];
+				List<WeekContainerViewInfo> infos = new List<WeekContainerViewInfo>(currentUpdateDescriptor.NewContainers.Count);
+				MonthView monthView = Element;
+				MonthViewVisualData viewModel = GetMonthVisualData("RequestWeekContainers");
+				IList<MonthCellContainerViewModel> allWeeks = viewModel.Weeks;
+				int weekCount = allWeeks.Count;
+				for(int i = 0; i < weekCount; i++) {
+					MonthCellContainerViewModel weektVm = allWeeks[i];
+					// Only weeks that the descriptor marks as new are invalidated and rebuilt; the
+					// others stay as the native view already has them.
+					if(currentUpdateDescriptor.NewContainers.Contains(weektVm.LogicalIndex)) {
+						weektVm.Invalidate();
+						WeekContainerViewInfo weekContainerViewInfo = ViewInfoFactory.CreateWeekContainerViewInfo(Context, monthView, weektVm, viewLoaders);
+						infos.Add(weekContainerViewInfo);
+					}
+				}
+				return infos.ToArray();
+			} finally {
 				disableApplyChanges = false;
-				return new WeekContainerViewInfo[0];
-			}
-			List<WeekContainerViewInfo> infos = new List<WeekContainerViewInfo>(currentUpdateDescriptor.NewContainers.Count);
-			MonthView monthView = Element;
-			var viewModel = monthView.VisualData as MonthViewVisualData;
-			IList<MonthCellContainerViewModel> allWeeks = viewModel.Weeks;
-			int weekCount = allWeeks.Count;
-			for(int i = 0; i < weekCount; i++) {
-				MonthCellContainerViewModel weektVm = allWeeks[i];
-				// Only weeks that the descriptor marks as new are invalidated and rebuilt; the
-				// others stay as the native view already has them.
-				if(currentUpdateDescriptor.NewContainers.Contains(weektVm.LogicalIndex)) {
-					weektVm.Invalidate();
-					WeekContainerViewInfo weekContainerViewInfo = ViewInfoFactory.CreateWeekContainerViewInfo(Context, monthView, weektVm, viewLoaders);
-					infos.Add(weekContainerViewInfo);
-				}
-			}
-			disableApplyChanges = false;
-			// Cleared so a later navigation that raises no change cannot reuse a stale descriptor.
-			currentUpdateDescriptor = null;
-			return infos.ToArray();
+				// Cleared so a later navigation that raises no change cannot reuse a stale descriptor.
+				currentUpdateDescriptor = null;
+			}
 		}
 		/// <summary>
 		/// Stores the new viewport on the visual data, then invalidates and rebuilds every week,
@@ -205,7 +260,7 @@
 		/// </summary>
 		IList<WeekContainerViewInfo> INativeMonthViewInterop.UpdateAppointmentViewPort(double appointmentsViewPort) {
 			MonthView monthView = Element;
-			var viewModel = monthView.VisualData as MonthViewVisualData;
+			MonthViewVisualData viewModel = GetMonthVisualData("UpdateAppointmentViewPort");
 			viewModel.AppointmentsViewPort = appointmentsViewPort;
 			IList<MonthCellContainerViewModel> allWeeks = viewModel.Weeks;
 			IList<WeekContainerViewInfo> infos = new List<WeekContainerViewInfo>(allWeeks.Count);
@@ -224,6 +279,17 @@
 		void INativeMonthViewInterop.RequestReset() {
 			Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
 		}
+		/// <summary>
+		/// Returns the element's month visual data, or throws InvalidOperationException naming the
+		/// operation and the visual data actually found.
+		/// </summary>
+		MonthViewVisualData GetMonthVisualData(string operation) {
+			var visualData = Element.VisualData;
+			var viewModel = visualData as MonthViewVisualData;
+			if(viewModel == null)
+				throw new InvalidOperationException(operation + " needs MonthViewVisualData, but the element's visual data is " + (visualData == null ? "null" : visualData.GetType().Name) + ".");
+			return viewModel;
+		}
 		#endregion
 	}
 }
